Asking for a connection to the files database currently builds an entire files context, with a model and a connection of its own, only to read its connection string and abandon it. FilesCx() should create just the connection it returns, while Files and FilesCx() keep targeting the same database.

The rule for finding the files database sits inside the getter of Files: it takes CxParts, replaces InitialCatalog with the DatabaseNameFiles setting when there is one, and wraps a new SqlConnection in a context carrying Credentials and a DapperModelArchivos. FilesCx() needs only the connection, but the sole way to reach that rule is through Files, so it builds the full context, reads ConnectionString from it and creates a second SqlConnection object on the same text. The first context and its connection are left for the garbage collector, and nobody disposes them.

The dependency runs the wrong way round. A context is a connection plus credentials and a model, so the connection should be the basic piece and the context should be built on it. I move the catalog rule into FilesCx() and let Files pass the result to the same constructor, which already receives a connection today. Pulling the connection string out into a third member would also remove the waste, but it would leave two places creating a SqlConnection and add a name that nothing else needs.

Take a context whose catalog is Main with the setting at MainFiles. Today FilesCx() creates two SqlConnection objects, both on MainFiles, and returns the second; afterwards it creates one, on MainFiles, and returns it. Files gives a context on MainFiles both before and after. With Settings null, or the setting itself null, the fallback expression is unchanged and both members stay on Main.

Both signatures stay as they are, so code that assigns context.Files to a search context still compiles and receives a new context on every read. The remark that the caller disposes the connection also holds, since Files hands it to the context it returns. A test should pin that both members yield the same connection string with and without the setting, that Files still carries the credentials and a DapperModelArchivos, and that two FilesCx() calls return distinct connections.

@@ -60,20 +60,17 @@
         /// A new context on the files (Archivos) database of the same server and login, named by
         /// Cx.Settings.DatabaseNameFiles; without that setting the files live in this database.
         /// </summary>
-        public DapperContext Files
-        {
-            get
-            {
-                var parts = CxParts;
-                parts.InitialCatalog = global::EvvaRex.Tools.Dapper.Cx.Settings?.DatabaseNameFiles ?? parts.InitialCatalog;
-                return new DapperContext(new SqlConnection(parts.ConnectionString)) { Credentials = Credentials, Model = new DapperModelArchivos() };
-            }
-        }
+        public DapperContext Files => new DapperContext(FilesCx()) { Credentials = Credentials, Model = new DapperModelArchivos() };
 
         /// <summary>
         /// A new connection to the files database; the caller disposes it.
         /// </summary>
-        public IDbConnection FilesCx() => new SqlConnection(Files.ConnectionString);
+        public IDbConnection FilesCx()
+        {
+            var parts = CxParts;
+            parts.InitialCatalog = global::EvvaRex.Tools.Dapper.Cx.Settings?.DatabaseNameFiles ?? parts.InitialCatalog;
+            return new SqlConnection(parts.ConnectionString);
+        }
 
         /// <summary>
         /// The credentials serialised as Cx.GetCredentials reads them back.
